Part detection never proposes a cut when the smaller piece holds less than 8% of the model's volume, and the filters applied before that are just as fixed. A small head on a heavy ring therefore gets no suggestion, and a user who only wants large pieces cannot ask for that either.

Let callers of `Detect` pass an optional `minShare`, from 3% to 50% of the volume, for the smallest second piece they accept. Asking for less should also relax the other volume filters and the small-piece penalty in proportion. Values outside that range should be refused. Calls without it must behave exactly as today.

The limit I care about sits in the evaluation loop of `Detect`: a candidate is dropped when `pieces < 2 || secondary < 0.08 * total`. The 8% is a literal, so nobody who calls the method can move it. For a heavy ring with a small head that is the wrong answer, because the head is exactly the part one wants to cast separately, and its share of the metal can easily be 5 or 6%.

Changing that literal alone would not help much, because it is the last of several filters. `Scan` skips every position where `Math.Min(below, above) < 0.1 * total`, so a profile candidate with 6% of the volume on one side never reaches the evaluation. `BodyCandidates` skips a pair when the smaller body is under `0.05 * total`. Whatever survives from `Scan` is then weighted by `Math.Clamp(secondary / (0.2 * total), 0.4, 1)`, which pushes small pieces down the ranking. The four numbers work together, so an option that moves only one of them would look functional and change almost nothing.

A concrete case makes this clear. Take a model of 1000 mm³ with a head of 60 mm³ above a neck. At the neck, `Math.Min(below, above)` is 60 and the present bound is 100, so the scan drops the position. If the head is also a separate body in the file, it passes the body filter, since 60 is above 50. But suppose the evaluation finds 58 mm³ for `secondary` once the voxels near the plane are gone: 58 is below 80, so that candidate is dropped too. Both routes end with no suggestion.

I want one number from the caller, the minimum share of the second-largest piece, and I derive the rest from it. The alternative is to expose all four limits, but they are internal tuning values, and a caller has no sensible way to choose a scan bound separately from a body bound. One share is something a person can actually reason about. I put the derivation in a small private struct, `ShareLimits`, so the relation between the four volumes is written down once instead of being spread over three methods.

When the share goes down, the three other limits shrink by the same ratio, `minShare / DefaultMinShare`. With 0.04 on the 1000 mm³ model the ratio is 0.5, which gives 50 for a side, 25 for a body, 40 for the second piece and 100 for full weight. The neck with 60 on its smaller side now passes the scan, and the 58 mm³ piece passes the evaluation.

The score deserves the same example. Say the raw score is 0.75 and the section is 5 mm². The scale for 58 mm³ is about 15, so `balance` is about 0.33 and the first factor about 0.87. With the present full weight of 200, 58/200 is 0.29 and is clamped to 0.4, for a score near 0.26. With a full weight of 100 the factor is 0.58 and the score is near 0.38. A caller who explicitly accepts small pieces should not see them demoted as if they had not asked, so I scale this limit as well.

When the share goes up, I keep the other limits where they are, through `Math.Min(1, …)`. My first thought is to raise the scan bound too, but that would be wrong. Consider a U shape cut across its two legs near the base: the base may hold 12% and each leg 44%. The second-largest piece is a leg, at 44%, while the smaller side of the plane is only 12%. A caller asking for 30% should get that cut, and a scan bound of 30% would hide it. Only the evaluation knows the real pieces, so only that test gets stricter.

The default has to be exact, not just close. I write each limit as its old literal times the ratio times the total, and at the default the ratio is 0.08 / 0.08, which is exactly 1 in floating point. So the limits come out as the same products the present lines compute, and no candidate sitting on a boundary can flip. Writing the scan bound as 1.25 times the share instead could differ in the last bit, which is why I keep the literals.

That proportional choice has a consequence I would rather state than hide. The scan keeps asking for a little more than the requested share on each side, as it does now with 10% against 8%. At 0.03 it asks for 3.75%. A head of 3.2% can therefore still be missed by the profiles, though it may be found through its own body. Removing that margin only below the default would make the behaviour jump at 0.08, so I keep the ratio and mention it in the parameter's documentation.

The range needs a floor and a ceiling. Above one half, no second-largest piece can qualify, so the request is meaningless. Below 3%, the pieces come down to fragments of the voxel grid, and `Pieces`, which supplies `secondary`, probably disregards components of about that size anyway; that is worth checking when the floor is set. Accepting 0.01 and silently behaving as if it were 0.03 would be misleading.

For a value outside the range I throw `ArgumentOutOfRangeException` rather than clamp. Clamping would hide a common slip, passing 8 when 0.08 is meant: the caller would get an analysis at 50% and probably an empty list with no explanation. I write the test as a negated conjunction so that NaN is refused too. It runs first in `Detect`, before any progress is reported and before the model is voxelized.

Compatibility is simple if the new parameter comes last and is optional. The view model calls `Detect(snap, 4, p)` with its progress object in third position, and a test calls `Detect(p)` with the project alone; both still compile and get the default. I make the default share a public constant so that a future slider can start from the same value. No displayed text changes, so nothing needs translating.

In the helpers I pass plain volumes rather than the whole struct. `Scan` still needs `total` to compute `above`, so it gains a `minSide` argument next to it. `BodyCandidates` only compares the smaller body against a threshold, so it can take that threshold, `minBody`, in place of the total. The comments that quote 10%, 8%, 5% and 20% would no longer be true in general, so they now refer to the limits, and the worked score example says that it assumes the default share.

For tests, I would first pin that a call without the argument and a call with 0.08 return the same planes and scores. Then a model with a head of around 6% on a narrow neck should give nothing at the default and a cut at the neck with 0.04. The U shape should keep its cut across the legs at 0.3, which protects the decision not to raise the scan bound. Finally, 0.02, 0.6 and NaN should throw, while 0.03 and 0.5 should be accepted.

@@ -21,13 +21,62 @@
     static string TwoBodies => Loc.T(
         "Deux volumes distincts du fichier se rejoignent ici (chaton et anneau, par exemple) : la coupe les sépare là où la section est la plus fine.");
 
+    /// <summary>Share of the volume the second-largest piece must hold unless the caller says otherwise.</summary>
+    public const double DefaultMinShare = 0.08;
+
+    /// <summary>Smallest share a caller may ask for; below it, pieces are mere voxel fragments.</summary>
+    const double LowestMinShare = 0.03;
+
+    /// <summary>Largest share a caller may ask for; a second-largest piece never exceeds half the model.</summary>
+    const double HighestMinShare = 0.5;
+
+    /// <summary>
+    /// Volumes, in model units, that the successive filters compare against. All of them follow
+    /// from the share requested by the caller.
+    /// </summary>
+    /// <param name="Side">Least volume on each side of a position found in a profile.</param>
+    /// <param name="Body">Least volume of the smaller body of a pair.</param>
+    /// <param name="Piece">Least volume of the second-largest piece left by a cut.</param>
+    /// <param name="Full">Volume from which the second piece is no longer penalised.</param>
+    readonly record struct ShareLimits(double Side, double Body, double Piece, double Full)
+    {
+        public static ShareLimits For(double minShare, double total)
+        {
+            // A share under the default loosens the other limits in proportion. A larger share
+            // leaves them alone: the smaller side of a plane can hold less than the second piece,
+            // as when a cut crosses both legs of a U, so only `Piece` may become stricter.
+            // Example: total 1000 and share 0.04 give 50, 25, 40 and 100.
+            double ease = Math.Min(1, minShare / DefaultMinShare);
+            return new ShareLimits(
+                Side: 0.1 * ease * total,
+                Body: 0.05 * ease * total,
+                Piece: minShare * total,
+                Full: 0.2 * ease * total);
+        }
+    }
+
     /// <summary>
     /// Returns planes in descending final score, with at most `max` entries and only the first one
     /// enabled; the list is empty when the model fills fewer than 50 voxels. Progress runs from 0.1
     /// to 1.0.
     /// </summary>
-    public static List<CutPlane> Detect(CastingProject p, int max = 4, IProgress<(string, double)>? progress = null)
-    {
+    /// <param name="p">Project whose source model is analysed.</param>
+    /// <param name="max">Largest number of planes returned.</param>
+    /// <param name="progress">Receives the current step and its progress.</param>
+    /// <param name="minShare">
+    /// Share of the volume, from 0.03 to 0.5, that the second-largest piece must hold. Cuts found
+    /// in section profiles need slightly more than this on each side when the share is small.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">`minShare` is outside 0.03 to 0.5.</exception>
+    public static List<CutPlane> Detect(CastingProject p, int max = 4, IProgress<(string, double)>? progress = null,
+        double minShare = DefaultMinShare)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(minShare >= LowestMinShare && minShare <= HighestMinShare))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minShare), minShare,
+                $"The share must lie between {LowestMinShare} and {HighestMinShare}.");
+        }
         progress?.Report((Loc.T("Analyse des volumes"), 0.1));
         var b = p.Source.GetBounds();
         const int target = 140;
@@ -68,12 +117,13 @@
             }
         }
         var candidates = new List<(Vec3 a, double pos, double score, string reason)>();
-        candidates.AddRange(BodyCandidates(p, total, pts, g.Size));
+        var limits = ShareLimits.For(minShare, total);
+        candidates.AddRange(BodyCandidates(p, limits.Body, pts, g.Size));
         int k = 0;
         foreach (var axis in axes)
         {
             progress?.Report((Loc.T("Recherche des séparations"), 0.2 + 0.5 * k++ / axes.Count));
-            candidates.AddRange(Scan(pts, axis, g.Size, total));
+            candidates.AddRange(Scan(pts, axis, g.Size, total, limits.Side));
         }
         progress?.Report((Loc.T("Évaluation des séparations"), 0.75));
 
@@ -89,8 +139,8 @@
             var cut = origin + c.a * (c.pos - Vec3.Dot(origin, c.a));
             var (pieces, secondary) = Pieces(g, inside, Plane.FromPointNormal(cut, c.a));
             // Kept only if at least two sizable pieces remain and the second largest holds at
-            // least 8% of the volume.
-            if (pieces < 2 || secondary < 0.08 * total)
+            // least the requested share of the volume (8% by default).
+            if (pieces < 2 || secondary < limits.Piece)
             {
                 continue;
             }
@@ -99,11 +149,12 @@
             double balance = SectionArea(pts, c.a, c.pos, g.Size) / Math.Pow(secondary, 2.0 / 3.0);
             // Body candidates are penalised gently, with a factor in [0.5, 1]. Other candidates
             // get 1.2 − balance in [0.3, 1], times a further factor that drops below 1 when the
-            // second piece is under 20% of the total. Example: balance 0.5, secondary 10%, raw 0.9
-            // gives 0.9 × 0.7 × 0.5 = 0.315.
+            // second piece is under `limits.Full`, which is 20% of the total at the default share
+            // and less when smaller pieces are requested. Example at the default share: balance
+            // 0.5, secondary 10%, raw 0.9 gives 0.9 × 0.7 × 0.5 = 0.315.
             var score = c.reason == TwoBodies
                 ? c.score * Math.Clamp(1.2 - 0.4 * balance, 0.5, 1)
-                : c.score * Math.Clamp(1.2 - balance, 0.3, 1) * Math.Clamp(secondary / (0.2 * total), 0.4, 1);
+                : c.score * Math.Clamp(1.2 - balance, 0.3, 1) * Math.Clamp(secondary / limits.Full, 0.4, 1);
             evaluated.Add((c.a, c.pos, score, c.reason, cut, pieces));
         }
         var best = new List<(Vec3 a, double pos, double score, string reason, Vec3 p, int pieces)>();
@@ -150,8 +201,12 @@
         return planes;
     }
 
-    /// <summary>Candidate separations along an axis, from the profile of its sections.</summary>
-    static IEnumerable<(Vec3 a, double pos, double score, string reason)> Scan(List<Vec3> pts, Vec3 axis, double h, double total)
+    /// <summary>
+    /// Candidate separations along an axis, from the profile of its sections. Each one leaves at
+    /// least the volume `minSide` on both sides.
+    /// </summary>
+    static IEnumerable<(Vec3 a, double pos, double score, string reason)> Scan(List<Vec3> pts, Vec3 axis, double h, double total,
+        double minSide)
     {
         double smin = double.MaxValue, smax = double.MinValue;
         foreach (var pt in pts)
@@ -204,8 +259,9 @@
         for (int i = 1; i < n - 1; i++)
         {
             double below = vol[i], above = total - vol[i];
-            // Positions leaving less than 10% of the volume on either side are never proposed.
-            if (Math.Min(below, above) < 0.1 * total)
+            // Positions leaving too little volume on either side are never proposed; the bound is
+            // 10% of the model at the default share.
+            if (Math.Min(below, above) < minSide)
             {
                 continue;
             }
@@ -289,8 +345,11 @@
         return Loc.T("oblique");
     }
 
-    /// <summary>Separations suggested by volumes that already exist in the file.</summary>
-    static IEnumerable<(Vec3 a, double pos, double score, string reason)> BodyCandidates(CastingProject p, double total, List<Vec3> pts, double h)
+    /// <summary>
+    /// Separations suggested by volumes that already exist in the file, ignoring pairs whose
+    /// smaller body is under the volume `minBody`.
+    /// </summary>
+    static IEnumerable<(Vec3 a, double pos, double score, string reason)> BodyCandidates(CastingProject p, double minBody, List<Vec3> pts, double h)
     {
         var bodies = p.Bodies;
         if (bodies.Count < 2)
@@ -305,13 +364,14 @@
             {
                 var (m1, v1, b1) = info[i];
                 // Only pairs with overlapping boxes are considered; a pair is also skipped if the
-                // smaller body is under 5% of the model or the box centres coincide.
+                // smaller body is under `minBody` (5% of the model at the default share) or the
+                // box centres coincide.
                 if (!b1.Intersects(info[j].box))
                 {
                     continue;
                 }
                 var (m2, v2, b2) = info[j];
-                if (Math.Min(v1, v2) < 0.05 * total)
+                if (Math.Min(v1, v2) < minBody)
                 {
                     continue;
                 }
